After a replace-all, the grid only widens column index 1, whatever columns actually had text replaced. If matches were replaced in any other column, the longer or shorter text is left clipped or padded until the user resizes by hand. If the grid has only one column, the values are replaced and then the method throws an out-of-range error instead of returning the count. Replace-all should size each column it changed, as a single replace already does. Columns it did not touch should stay alone, and grids of any width should work.

At the end of ReplaceAll, the code calls targetView.AutoResizeRows with AllCells and then targetView.AutoResizeColumn(1, AllCells). The comment above that call admits that only the column at index 1 is resized. The column number is hard-coded. It has nothing to do with the iColumn values the search loop found. Single Replace, by contrast, resizes exactly the column it touched: both of its branches call AutoResizeColumn(iColumn, ...). So the two entry points behave differently after doing the same kind of work.

This has two consequences. When matches sit in any column other than 1, those columns keep their old width, so new text that is longer than before is cut off. Meanwhile column 1 gets resized even though nothing in it changed. Worse, when ColumnCount is 1 there is no column at index 1, and AutoResizeColumn throws an ArgumentOutOfRangeException. By then the loop has already written every new value, so the cells are changed but the caller never receives the count. The form probably expects that count to report how many replacements were made, so it sees an unexpected exception instead.

I want to size exactly the columns that received a replacement. The loop already knows this at the point where it calls ReplaceCellValue and increments iReplaceCnt. I will keep a List<int> of changed column indexes next to the counter and add iColumn there, guarded by Contains so each column appears once. After the loop, I iterate that list and call AutoResizeColumn for each entry with the same AllCells mode as before.

I considered reusing foundPair instead, since it already holds every matched ColumnRowPair. That would mix two jobs. foundPair exists to stop the loop, and an entry is added before the read-only check, so it does not strictly mean "changed". The search never returns read-only cells today, so the two sets coincide in practice. Still, tying resizing to the list that decides termination would be fragile. A separate list recorded right after the replacement states the intent directly.

Another idea is to resize every column with AutoResizeColumns. I am not taking it. It would also touch columns the user may have sized on purpose, and it goes further than Replace does. The row handling I leave as it is. AutoResizeRows over all rows already covers every changed row and does not fail on any grid shape, so changing it is outside this task.

Edge cases. If no replacement happens, iReplaceCnt is 0 and the method still throws CommonException with MsgDataNotFound before any resizing, so the empty list is never used there. If several matches fall in the same column, the Contains check keeps that column to a single resize call. Hidden columns cannot appear in the list, because SearchDataGridView skips cells whose Visible is false. The return value, the exception for no matches, and the order of replacement are all unchanged. The comment about column 1 becomes false and has to be rewritten.

As an example, take a three-column grid where column 0 holds read-only IDs, column 1 holds labels, and column 2 holds notes. Replacing "a" with "aaaa" only in notes in column 2 today resizes column 1 and leaves column 2 clipped. Under the new lines, the list is {2}, so only column 2 is resized and column 1 keeps its width. In a one-column grid with cells "ab" and "ca", replacing "a" with "x" currently writes "xb" and "cx" and then throws on AutoResizeColumn(1). With the change, the list is {0}, column 0 is resized, and the method returns 2.

A test should cover three things. First, a one-column grid: ReplaceAll returns the count and does not throw. Second, a multi-column grid where matches lie only outside column 1: those columns widen and column 1's width stays as it was. Third, a grid with matches spread over two columns: both columns widen, and a column with no matches keeps its width.

@@ -150,6 +150,8 @@
             {
                 //置換数と検索開始位置を初期化
                 int iReplaceCnt = 0;
+                //置換を行った列（サイズ調整の対象）
+                List<int> replacedColumns = new List<int>();
                 // Starting at column 0, row 0 makes the first scan begin just after the first
                 // cell, which is reached last, after the wrap.
                 int iColumn = 0;
@@ -198,6 +200,12 @@
 
                         //置換できた回数を増やす
                         iReplaceCnt++;
+
+                        //置換した列を記録する（同じ列は一度だけ）
+                        if (!replacedColumns.Contains(iColumn))
+                        {
+                            replacedColumns.Add(iColumn);
+                        }
                     }
                 }
 
@@ -211,8 +219,12 @@
                 {
                     //サイズ調整してから見えているものを返す
                     targetView.AutoResizeRows(DataGridViewAutoSizeRowsMode.AllCells);
-                    // All rows are auto-sized, but only the column at index 1 is resized here.
-                    targetView.AutoResizeColumn(1, DataGridViewAutoSizeColumnMode.AllCells);
+                    // All rows are auto-sized, and every column that received a replacement is
+                    // resized, so untouched columns keep their width and any column count works.
+                    foreach (int replacedColumn in replacedColumns)
+                    {
+                        targetView.AutoResizeColumn(replacedColumn, DataGridViewAutoSizeColumnMode.AllCells);
+                    }
 
                 }
                 // Read-only matches are never returned by the search, so this count equals the
